The per-frame processing of the transition element repeats its image clean-up by hand. Each early return and the normal ending disposes its own hand-picked subset of the snapshot, the from image, the to image and the blended output. Adding another exit or another fetched image means updating every copy, and one missed copy leaks native memory on every frame. If anything throws partway through, nothing is released at all. Please make clean-up automatic for every image on every path, and make the progress fraction read plainly as elapsed over total. What gets drawn and when the clock advances must stay the same.

Process fetches up to four disposable images per call: the canvas snapshot, the from frame, the to frame, and the output of the transition provider. It has three exits. The first is when fromFrame is null, and it disposes only currentFrame. The second is when toFrame is null, and it disposes fromFrame and currentFrame. The third is the normal ending, which disposes all four. Each exit carries its own list, so the same intent is written three times with different members. The class header promises that every image fetched during a call is disposed before it returns, and keeping that promise depends on those lists staying in step by hand.

There is also a gap the hand-written lists cannot cover. If ToResource.GetImage, the provider's Process or canvas.DrawImage throws, control skips every Dispose call below it. The snapshot and the from image then leak. These are native Skia images, and a render loop that retries each frame leaks on every attempt.

The project already relies on recent C# features: target-typed new and the collection expression used to set Parameters. So using declarations are available. I will declare each image with using at the point where it is fetched. The compiler then disposes them in reverse order at the end of the method on every path, including exceptions. A using declaration accepts a null value and simply skips disposal, so the null-conditional fetches need no special handling. Each early return shrinks to a bare return, and the four Dispose lines at the end go away.

I considered a try/finally around the body with null-conditional disposes in the finally. It would still leave one list of four names to maintain, and it needs the variables declared outside the try before they are known. Using declarations tie each image's lifetime to the line that creates it, and that is the duplication I want gone. Disposal order changes from from/to/output/snapshot to output/to/from/snapshot. These are independent images, so nothing depends on that order.

The behaviour I must keep is the ordering of side effects. The snapshot is taken first. The from image is fetched next. When it is null the method returns without drawing and without advancing _currentTimestamp, as the existing comment states. Otherwise the snapshot is redrawn before the to image is fetched, and when the to image is null the method returns before the clock advances. None of those statements move; only the clean-up around them changes. The redraw block between the two fetches stays untouched.

The progress line is written as 1.0f divided by total over elapsed, which is just elapsed over total with an extra division. I will write it as elapsed milliseconds over total milliseconds, both as floats. In the comment's example of a 1000 ms total with 40 ms steps, the first drawn frame gives 1 / (1000 / 40) = 1 / 25 = 0.04 today and 40 / 1000 = 0.04 after. The 25th frame gives 1 / (1000 / 1000) = 1.0 today and 1000 / 1000 = 1.0 after. So the comment stays true.

The edge cases behave the same. When from equals to, the total is zero. A positive elapsed value gives 1 / (0 / 40), which is positive infinity, today, and 40 / 0, also positive infinity, after. When deltaTime is zero on the first frame, today's form gives 1 / infinity = 0 and the new form gives 0 / 1000 = 0. For other ratios the single division can differ from the double division only in the last float bit, which no shader can distinguish.

A test should pin down a few things. With a from resource returning null, the snapshot is disposed and the timestamp does not advance. With a to resource returning null, both the snapshot and the from image are disposed. With a to resource that throws, the snapshot and from image are still disposed, which fails today. The progress values handed to the provider across 25 steps of 40 ms over 1000 ms should run from 0.04 to 1.0. The Dispose override, the resource ids and the constructor used by the transition parser are unaffected, so ParseTransition keeps working as before.

@@ -59,13 +59,14 @@
 
         public override void Process(Context context, SKCanvas canvas, TimeSpan timestamp, TimeSpan deltaTime)
         {
-            SKImage currentFrame = context.CurrentSnapshot();
-            SKImage fromFrame = FromResource?.GetImage(context, canvas, _currentTimestamp, deltaTime);
+            // Every image is declared with using, so each one that was fetched is disposed on
+            // every return path, including when something below throws.
+            using SKImage currentFrame = context.CurrentSnapshot();
+            using SKImage fromFrame = FromResource?.GetImage(context, canvas, _currentTimestamp, deltaTime);
 
             // Without a from image nothing is drawn and the clock does not advance.
             if (fromFrame == null)
             {
-                currentFrame?.Dispose();
                 return;
             }
 
@@ -76,12 +77,10 @@
                 canvas.DrawImage(currentFrame, 0, 0);
             }
 
-            SKImage toFrame = ToResource?.GetImage(context, canvas, _currentTimestamp, deltaTime);
+            using SKImage toFrame = ToResource?.GetImage(context, canvas, _currentTimestamp, deltaTime);
 
             if (toFrame == null)
             {
-                fromFrame.Dispose();
-                currentFrame?.Dispose();
                 return;
             }
 
@@ -89,15 +88,10 @@
 
             // Elapsed over total, computed after the advance. With 1000 ms total and 40 ms steps,
             // the first drawn frame is at 0.04 and the 25th at 1.0.
-            float progress = 1.0f / ((float)_totalDuration.TotalMilliseconds / (float)_currentTimestamp.TotalMilliseconds);
-            SKImage output = _transitionProvider.Process(_shader, fromFrame, toFrame, progress, Parameters);
+            float progress = (float)_currentTimestamp.TotalMilliseconds / (float)_totalDuration.TotalMilliseconds;
+            using SKImage output = _transitionProvider.Process(_shader, fromFrame, toFrame, progress, Parameters);
 
             canvas.DrawImage(output, 0, 0);
-
-            fromFrame.Dispose();
-            toFrame.Dispose();
-            output.Dispose();
-            currentFrame?.Dispose();
         }
 
         /// <summary>
